Restoring a SatelliteInsightSPH4K projector from a backup states the enum type twice for every enum setting, once for the lookup and once for the conversion of the result. Nothing makes the two agree, so a slip when a setting is added or copied compiles without complaint. The check for the projector model is also more long-winded than it needs to be, in both saving and restoring. Each enum type should be stated only once per setting, and the model check should be simple. The backup format, the order of settings and the silent return for other models must stay as they are.

In ReadSettings, every enum setting is restored with the same pattern: ReadEnumParameter receives the reader, a ProjectorCommand and a typeof expression, and the result is cast to the enum that typeof has just named. Seven settings do this: Input, Orientation, Gamut, DarkTime3D, SyncOutPolarity3D, SyncInPolarity3D and OSDMenuPos. Each of these calls therefore names its enum twice.

The repetition is more than noise, because the two names are independent as far as the compiler is concerned. If someone copies the GamutTable line for a new setting and changes the cast but leaves typeof(GamutMLS) behind, the code still compiles. The mistake can only appear when a backup is restored, and then perhaps as a wrong value instead of a clear failure. The existing comment says that the type argument matches the cast, but that is a promise kept by hand.

The model check has a smaller form of the same problem. WriteSettings and ReadSettings both start with a null local, test baseprojector with is, cast it in one branch and return in the other. The type Projector is written three times to reach one of two outcomes. An as conversion followed by a null check says the same thing in two statements, and the local is never assigned a null that has no purpose.

For the enums I want a private generic ReadEnumParameter that takes only the reader and the command, with the enum as its type parameter. It calls the existing three-argument ReadEnumParameter with typeof(T) and casts the result to T, so the lookup and the cast cannot disagree. Keeping the name is deliberate: it is the same operation with the type stated differently, and the comments that speak of ReadEnumParameter stay accurate. The two forms differ in parameter count, so the inner call with three arguments still resolves to the inherited method and does not recurse.

The cast needs a little care. C# does not allow a direct cast from an arbitrary type such as int to an unconstrained type parameter, and I infer that the inherited method probably returns object, but that still has to be checked against its declaration. Storing the result in an object local first makes the cast to T legal whether the declared type is object or Enum. I constrain T to struct, since every type passed here is an enum, and that rules out naming a class by accident without needing a newer language version.

I considered going further and describing all settings in one table that drives both saving and restoring. That would remove the parallel sequences, but the integer, boolean, enum and array settings each use a different read call, and the six 3D settings are conditional. The table would need delegates for every property and would be harder to follow than the plain assignments. The generic method could also live in the base class for other models to share, but that widens the change beyond what this class needs.

Two example inputs show that behaviour holds. Suppose baseprojector is some other projector model. At present the is test is false, the else branch returns, and neither the writer nor the reader is used; with the as conversion, projector becomes null and the method returns at the same point. A null baseprojector follows the same path, because is gives false for null and as gives null.

For the second example, take a stored Input entry that the inherited method resolves to the InputMLS member with the numeric value 2. Today the call passes typeof(InputMLS) and the cast yields that member, which goes to InputSrc. With the generic form, T is InputMLS, so the inherited method receives the same reader, command and Type, and the cast to T yields the same member. If the inherited method throws for an unusable entry, the exception passes through unchanged, since the generic method catches nothing.

The order of reads matters because ReadSettings asks for the commands in a fixed sequence, so I leave every call where it stands, including the Is3DProjector condition around the 3D settings. No command changes, and the saving side gets only the simpler model check, so existing backup files remain readable. Callers create the backup object from a file name and hold it through the base type, so a private method makes no difference to them. The comments beside the model check and above the Input read describe the old shape and need rewording.

A test should save a projector and restore into a second one, then compare the enum settings, once with Is3DProjector false, where four enum reads happen, and once with it true, where all seven do. Giving SyncOutPolarity3D and SyncInPolarity3D different values would catch a swapped command, as both use the SyncPolarity3D type. A further case should pass another projector model to both methods and confirm that nothing is written, nothing is read and no exception is raised.

@@ -37,12 +37,10 @@
         /// <param name="baseprojector">The projector object whose settings are to be stored</param>
         public override void WriteSettings(XmlTextWriter writer, DRATEREX.Projector.Projector baseprojector)
         {
-            Projector projector = null;
-            // The type test and cast are separate steps. Any other projector model leaves the
-            // writer untouched, and no error is raised.
-            if (baseprojector is Projector)
-                projector = (Projector)baseprojector;
-            else
+            // Any other projector model gives null here. It leaves the writer untouched, and no
+            // error is raised.
+            Projector projector = baseprojector as Projector;
+            if (projector == null)
                 return;
 
             // Get settings from the projector object
@@ -90,23 +88,21 @@
         /// <param name="baseprojector">The projector object, whose settings are to be set.</param>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
-            Projector projector = null;
             // Same model check as WriteSettings. An unsupported projector keeps all its settings,
             // and this method makes no call on the reader.
-            if (baseprojector is Projector)
-                projector = (Projector)baseprojector;
-            else
+            Projector projector = baseprojector as Projector;
+            if (projector == null)
                 return;
-            
-            // The type argument tells ReadEnumParameter which enum to use, and it matches the cast
-            // applied to the result.
-            projector.InputSrc = (InputMLS)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(InputMLS));
-            projector.Orientation = (Orientation1)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation1));
+
+            // The type argument names the enum once. ReadEnumParameter uses it both for the lookup
+            // and for the type of the result.
+            projector.InputSrc = ReadEnumParameter<InputMLS>(reader, ProjectorCommand.Input);
+            projector.Orientation = ReadEnumParameter<Orientation1>(reader, ProjectorCommand.Orientation);
             // Laser power is read right after orientation, where WriteSettings writes it.
             projector.LaserPower = ReadIntParameter(reader, ProjectorCommand.Power);
             projector.Brightness = ReadIntParameter(reader, ProjectorCommand.Brightness);
             projector.Contrast = ReadIntParameter(reader, ProjectorCommand.Contrast);
-            projector.GamutTable = (GamutMLS)ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(GamutMLS));
+            projector.GamutTable = ReadEnumParameter<GamutMLS>(reader, ProjectorCommand.Gamut);
             projector.RedGain = ReadIntParameter(reader, ProjectorCommand.RedGain);
             projector.GreenGain = ReadIntParameter(reader, ProjectorCommand.GreenGain);
             projector.BlueGain = ReadIntParameter(reader, ProjectorCommand.BlueGain);
@@ -115,16 +111,15 @@
             // the sequence written for a projector of the same kind.
             if (projector.Is3DProjector)
             {
-                projector.DarkTime3D = (DarkTime3DMLS)ReadEnumParameter(reader, ProjectorCommand.DarkTime3D, typeof(DarkTime3DMLS));
+                projector.DarkTime3D = ReadEnumParameter<DarkTime3DMLS>(reader, ProjectorCommand.DarkTime3D);
                 projector.SynchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
                 projector.SyncOutEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncOutEnabled3D);
-                projector.SyncOutPolarity3D = (SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncOutPolarity3D, typeof(SyncPolarity3D));
+                projector.SyncOutPolarity3D = ReadEnumParameter<SyncPolarity3D>(reader, ProjectorCommand.SyncOutPolarity3D);
                 projector.SyncInEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncInEnabled3D);
-                projector.SyncInPolarity3D = (SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(SyncPolarity3D));
+                projector.SyncInPolarity3D = ReadEnumParameter<SyncPolarity3D>(reader, ProjectorCommand.SyncInPolarity3D);
             }
             projector.IREnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
-            projector.OSDPosition = (OSDMenuPositionMLS) ReadEnumParameter(reader, ProjectorCommand.OSDMenuPos,
-                                                       typeof(OSDMenuPositionMLS));
+            projector.OSDPosition = ReadEnumParameter<OSDMenuPositionMLS>(reader, ProjectorCommand.OSDMenuPos);
             // Nothing is assigned back for the array settings. The projector's existing Tcgd1Data,
             // Tcgd2Data and McgdData arrays are handed to ReadArrayParameter instead.
             ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
@@ -132,6 +127,21 @@
             ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
 
         }
+
+        /// <summary>
+        /// Reads an enum setting and returns it as the enum type given by the type argument
+        /// </summary>
+        /// <typeparam name="T">The enum type of the setting</typeparam>
+        /// <param name="reader">The XmlTextReader object</param>
+        /// <param name="command">The command under which the setting is stored</param>
+        /// <returns>The setting as a value of the enum type</returns>
+        private T ReadEnumParameter<T>(XmlTextReader reader, ProjectorCommand command) where T : struct
+        {
+            // The lookup type and the cast both come from T, so they always agree. The result is
+            // held as an object because C# allows the cast to a type parameter from there.
+            object value = ReadEnumParameter(reader, command, typeof(T));
+            return (T)value;
+        }
         #endregion
     }
 }
